Curve Torsion gives a single value at every locus, even where the curve has two. Torsion depends on the third derivative, which can jump where two pieces of a curve meet, even on a cubic spline that looks perfectly smooth. There is currently no way to ask for the torsion just before such a point or just after it.

Please add an integer "Side" input as the last input: -1 for the stretch before the locus, 1 for the stretch after it, and 0, the default, for today's behaviour. Any other number should raise an error, with the point still output.

The component resolves a locus to a parameter, outputs the point there, and asks the curve assistant for derivatives up to order three. That request always passes `CurveEvaluationSide.Default`. The evaluator already takes a side as an argument, but the component fixes it, so whoever places the component on a canvas has no say in which one-sided derivatives feed the formula. At most parameters this makes no difference, because the derivatives agree from both directions. At a joint they may not.

This matters more for torsion than for simpler curve measures. The formula is (C' × C'') · C''' over |C' × C''|², so it is sensitive to the third derivative. A cubic spline with simple interior knots is continuous up to its second derivative, and its third derivative is generally constant within a span and different in the next one. Position, tangent and curvature all match at such a knot, yet torsion has one value on the left and another on the right. Nothing in the shape warns the user, and the component quietly reports one of the two.

A small example makes this concrete. Take a curve that is (t, t², 0) for t below 0 and (t, t², t³) from 0 onwards. At t = 0 the first derivative is (1, 0, 0) and the second is (0, 2, 0) from either direction, so the cross product is (0, 0, 2) and its squared length is 4. The third derivative is (0, 0, 0) from below and (0, 0, 6) from above. The numerator is therefore 0 on one side and 12 on the other, and torsion is 0 or 3. At present only the default evaluation is available, which probably yields 3, and the 0 cannot be obtained at that locus. With the new input, -1 asks for the derivatives from below and gives 0, 1 asks for those from above and gives 3, and 0 gives whatever is given now.

The default circle with its default locus is the opposite case. It is planar and has no joint at π/4, so torsion is 0 today and stays 0 for -1, 0 and 1. That is a useful sanity check, because the option must not disturb a curve whose derivatives are continuous at the locus.

I considered having users move the locus slightly to either side of the joint instead. That is what they have to do now, and it is a poor substitute: the right offset depends on the parameterisation, too large a step drifts away from the wanted value when torsion varies along the piece, and too small a step may be lost to rounding. A one-sided evaluation at the exact parameter has none of these problems, and the call that performs it is already in place. I also considered two extra outputs, one per side, but that would double the derivative work for every locus when most have a single answer.

For the input itself I use an integer with the values -1, 0 and 1. It reads naturally along the direction of the curve, and it wires up easily from a slider or a list. I keep the three values as named constants, so the input's default and the mapping to the enumeration share the same source. The mapping sits in a small helper that returns false for anything it does not recognise, which keeps `Process` a sequence of short checks.

An unrecognised number could instead be read by its sign, so that 5 means above. I prefer an error. A value such as 5 most likely means that the wrong wire is connected, and silently accepting it would hide that. The check goes after the point has been set, next to the derivative evaluation, because the existing comment there says the point is still output when torsion cannot be computed. A bad side is exactly such a case: the point does not depend on it, so it should still appear while torsion is left unset.

The zero rule needs no new handling, but it does become one-sided. If a straight segment leads into a curved piece, asking from below makes the first two derivatives parallel or the second one zero, and the component reports 0 for that side. Asking from above uses the curved piece. That follows from the header's description once the derivatives come from the chosen side, so I only extend that description to mention the side.

One limit is worth stating. The resolved parameter is passed on unchanged, so at the seam of a closed curve the option does not wrap round to the far end of the domain. Asking from below at the start of the domain probably still evaluates the first span. Wrapping would mean changing the parameter rather than choosing a side, and I leave it out of this option.

For compatibility, the new input goes last, so the curve and locus keep indices 0 and 1, and its default of 0 maps to `CurveEvaluationSide.Default`, the very value passed today. A newly placed component therefore behaves as before until someone changes the side. How a document saved with two inputs loads a component that now declares three is decided by the platform, and that still has to be checked with an old document before release.

Tests should pin the piecewise curve above at t = 0, expecting 0 for -1 and 3 for 1, and should check that side 0 matches a direct evaluation with the default side. The circle should give 0 for all three values. A side of 2 should raise the error, leave torsion unset and still deliver the point. A line joined to a helix, evaluated at the joint, would cover the one-sided zero: 0 from below and the helix's own torsion from above.

@@ -2,7 +2,9 @@
  * Computes the torsion of a curve at a locus given as input. The locus is resolved to a parameter,
  * the point is output, and derivatives up to third order are evaluated there. Torsion is (C' ×
  * C'') · C''' divided by |C' × C''|². Zero is reported where the first two derivatives are
- * parallel or their cross product is negligibly small.
+ * parallel or their cross product is negligibly small. The side input chooses whether the
+ * derivatives are taken from before or after the locus, because the third derivative, and torsion
+ * with it, can jump where two pieces of a curve meet.
  */
 using System;
 
@@ -26,6 +28,12 @@
 public sealed class CurveTorsion
   : Component
 {
+  // Values accepted by the side input. The sign follows the direction of the curve: negative is the
+  // stretch before the locus, positive the stretch after it.
+  private const int SideBelow = -1;
+  private const int SideDefault = 0;
+  private const int SideAbove = 1;
+
   public CurveTorsion()
     : base(new Nomen("Curve Torsion", "Compute the torsion of a curve at a given locus.", "Curve", "Analysis", 1, Rank.Vital))
   {
@@ -43,6 +51,10 @@
 
     inputs.AddCurveLocus("Locus", "Lc", "Locus at which curve torsion is computed.", Access.Item, Requirement.MustExist)
       .Set((CurveLocus)(Math.PI / 4.0));
+
+    // Kept last so that the curve and the locus stay at indices 0 and 1.
+    inputs.AddInteger("Side", "Sd", "Side from which the curve is evaluated where its pieces meet: -1 before the locus, 1 after the locus, 0 for the default evaluation.", Access.Item, Requirement.MustExist)
+      .Set(SideDefault);
   }
 
   protected override void AddOutputs(OutputAdder outputs)
@@ -55,6 +67,7 @@
   {
     access.GetItemWithCurveAssistant(0, out var curve, out var curveAssistant);
     access.GetItem(1, out CurveLocus locus);
+    access.GetItem(2, out int side);
 
     // A locus need not be a raw parameter, so it is resolved against this curve. If that fails, an
     // error is raised and neither output is set.
@@ -69,9 +82,18 @@
     // computed.
     access.SetItem(0, point);
 
+    // The position does not depend on the side, so an unknown side only prevents the torsion from
+    // being output.
+    if (!TryGetEvaluationSide(side, out var evaluationSide))
+    {
+      access.AddError("Invalid side.", "Side must be -1, 0 or 1.");
+      return;
+    }
+
     // Asking for order 3 gives indices 0 to 3, where 0 is the position and 1, 2 and 3 are the
-    // successive derivatives.
-    var derivatives = curveAssistant.EvaluateDerivatives(curve, param, CurveEvaluationSide.Default, 3);
+    // successive derivatives. On a cubic spline the third derivative can differ between the two
+    // sides of a knot even though the first two agree, which is why the side matters here.
+    var derivatives = curveAssistant.EvaluateDerivatives(curve, param, evaluationSide, 3);
     if (derivatives is null)
     {
       access.AddError("Unknown curve derivatives.", "Curve derivatives could not be computed.");
@@ -103,4 +125,28 @@
     var torsion = num / den;
     access.SetItem(1, torsion);
   }
+
+  // Translates the value of the side input into the side used for evaluation. Returns false for any
+  // number other than the three accepted ones, rather than guessing from its sign.
+  private static bool TryGetEvaluationSide(int side, out CurveEvaluationSide evaluationSide)
+  {
+    switch (side)
+    {
+      case SideBelow:
+        evaluationSide = CurveEvaluationSide.Below;
+        return true;
+
+      case SideDefault:
+        evaluationSide = CurveEvaluationSide.Default;
+        return true;
+
+      case SideAbove:
+        evaluationSide = CurveEvaluationSide.Above;
+        return true;
+
+      default:
+        evaluationSide = CurveEvaluationSide.Default;
+        return false;
+    }
+  }
 }
